The water network can say how far a point is from the nearest river edge and how wide the river is there, but not which river that is or where along its course the point lies. Callers therefore cannot tell a tributary from a main river at a given spot, follow a river back to its parent, or place things by distance along a course. I want a query that names the river measured at a point, as its position in Rivers, together with the distance along it from its first point. Existing queries and carving must behave exactly as they do now.

Every river query in the class goes through NearestRiverEdge. It looks up the 64 m cell holding the point, walks the segment ids listed there, projects the point onto each segment, clamps the projection to the segment's ends, and keeps the smallest distance to the edge along with the half width at that spot. ChannelWeight, RiverMask, Carve and InWaterFeature all build on that one answer. What gets thrown away along the way is which segment won, and the Segment struct itself does not record which river it came from. It holds only the two end points and the two half widths.

That means the river a point belongs to cannot be recovered at all after construction. Rivers still holds the sampled courses, but matching a point back against them would mean scanning every river point, which is exactly what the segment grid exists to avoid. The information is there while segments are built, in the constructor's loop over Rivers, and it is simply not kept.

So the first part of the work is to store it. Each Segment gets three extra values. River is the owning river's Index. Along is the distance from that river's first point to the segment's start A. Length is the distance from A to B. Index is documented as the river's position in Rivers, and the constructor keeps that true: mains are added with Index i in order, and each tributary is built with Index equal to Rivers.Count just before it is added. Storing r.Index therefore gives callers a direct index into Rivers, and from there Main and Parent.

In the constructor I accumulate along per river while creating the segments. Each piece's length is computed with Len on consecutive points, in the same order and the same float arithmetic that Sample uses to sum River.Length. The running total at the end of a river therefore matches its Length. Storing Length on the segment spares the query a square root, and it is the same value that was added to the running total, so Along plus Length of one segment equals Along of the next.

For the query I want the identical search NearestRiverEdge performs, so that the river reported is the one whose edge distance ChannelWeight and Carve use. Duplicating the loop would risk the two drifting apart. Instead I move the loop into a private NearestSegment that returns the edge distance and half width as before, and also reports the winning segment index and the clamped projection parameter. NearestRiverEdge becomes a thin wrapper that discards the extras. Its signature, its float.MaxValue with half width 0 for an empty cell, and its first-wins tie rule from the strict edge < best comparison all stay the same, so nothing that rests on it changes. The private method names its out parameter position, because the body already declares a local t.

The public query, NearestRiver, returns the river's position in Rivers, or −1 when the point's cell holds no segments. It also hands back the edge distance and the distance along the river. I include the edge distance because a caller asking "which river" almost always also needs "how far", and a second grid walk just for that would be wasteful. Along is Along plus Length times the clamped projection parameter, so it runs from 0 at the river's first point to about its Length at the far end.

For a main river the first point is where BuildMain starts, at the land edge, since d begins at start and steps inward. For a tributary it is the origin point on the main river, because the control list starts with ox, oz.

I considered returning the River object instead of an index. An int with −1 fits the class better: Parent already uses −1 as "none" and indices as links. An index also lets a caller go straight to HalfWidth or X in parallel lists. I also considered exposing the segment directly, but Segment is a private struct and should stay an implementation detail.

Take an example. Say a segment runs from (0,0) to (10,0), with Ha 2, Hb 4, stored Along 30 and Length 10, and the point is (5,3). Today NearestRiverEdge gives t = 0.5, width 3 and edge 0, and nothing more. After the change NearestRiverEdge still gives edge 0 and width 3. NearestRiver on the same point returns that segment's River, edge 0 and along 35. A point whose cell has no entry in the segment grid still gets float.MaxValue from NearestRiverEdge, and from NearestRiver it gets −1, along 0 and edge float.MaxValue.

There are a few edge cases. A zero-length segment has t forced to 0, so along is just its Along, which is correct. A river with a single sampled point produces no segments at all, so it is never reported, which matches NearestRiverEdge never measuring from it. A point in a cell that lists segments but lies far from all of them still gets a river, because the padded box put it there. That is why the edge distance comes back with it, so callers can apply their own cutoff the way they already do with NearestRiverEdge. Where a tributary leaves its main river, both share the origin point. The first segment in the cell list with the smaller edge wins, as it does today.

Nothing else in the file needs to move. AddSegment pads boxes from Ha, Hb, the bank, MaxValley and a 2 m margin only, so the new fields do not affect the grid. ScatterPonds still calls NearestRiverEdge before ponds are indexed, and the Segment summary comment is extended to describe the new fields. Carve and the tests that pin the river bed at WaterLine − RiverDepth and ponds below WaterLine see no difference.

A test should build a network from a preset with a few tributaries and check three things. Querying the first point of Rivers[0] returns 0 with along near 0. Querying a tributary's last point returns an index at or above the main count whose Parent is a main river, with along close to that tributary's Length. And NearestRiver's edge equals NearestRiverEdge's result at a handful of points.

@@ -134,10 +134,18 @@
             }
 
             // Segments are indexed before ScatterPonds, whose NearestRiverEdge check reads the
-            // segment grid.
+            // segment grid. Each segment remembers its river and how far along that river it
+            // starts, summed in the same order as River.Length.
             foreach (var r in Rivers)
+            {
+                float along = 0f;
                 for (int i = 0; i + 1 < r.X.Count; i++)
-                    AddSegment(new Segment { Ax = r.X[i], Az = r.Z[i], Bx = r.X[i + 1], Bz = r.Z[i + 1], Ha = r.HalfWidth[i], Hb = r.HalfWidth[i + 1] });
+                {
+                    float piece = Len(r.X[i + 1] - r.X[i], r.Z[i + 1] - r.Z[i]);
+                    AddSegment(new Segment { Ax = r.X[i], Az = r.Z[i], Bx = r.X[i + 1], Bz = r.Z[i + 1], Ha = r.HalfWidth[i], Hb = r.HalfWidth[i + 1], River = r.Index, Along = along, Length = piece });
+                    along += piece;
+                }
+            }
 
             ScatterPonds(shape, ps, outer, shape.L - shape.Coast * 0.5f, rng, isMountain);
 
@@ -403,7 +411,16 @@
         // Distance from the nearest river's edge, negative inside it, and the river's half width there.
         public float NearestRiverEdge(float x, float z, out float halfWidth)
         {
-            halfWidth = 0;
+            int segment; float position;
+            return NearestSegment(x, z, out halfWidth, out segment, out position);
+        }
+
+        // The search behind NearestRiverEdge. segment is the winning index into _segments, or −1
+        // when the cell is empty, and position is the clamped place of the closest point from A
+        // (0) to B (1).
+        private float NearestSegment(float x, float z, out float halfWidth, out int segment, out float position)
+        {
+            halfWidth = 0; segment = -1; position = 0;
             float best = float.MaxValue;
             List<int> local;
             // An empty cell returns float.MaxValue with half width 0, so callers treat the point
@@ -423,9 +440,27 @@
                 // width 3 and edge 0.
                 float width = s.Ha + (s.Hb - s.Ha) * t;
                 float edge = (float)Math.Sqrt(px * px + pz * pz) - width;
-                if (edge < best) { best = edge; halfWidth = width; }
+                if (edge < best) { best = edge; halfWidth = width; segment = i; position = t; }
             }
             return best;
+        }
+
+        /// <summary>
+        /// The river NearestRiverEdge measures from at the point, as its position in Rivers, or −1
+        /// when the point's cell holds no river. edge is the same distance NearestRiverEdge gives.
+        /// along is the distance in metres from the river's first point to the closest point on it:
+        /// 0 where a main river leaves the land edge or where a tributary splits off, and about the
+        /// river's Length at its far end.
+        /// </summary>
+        public int NearestRiver(float x, float z, out float edge, out float along)
+        {
+            float width, position;
+            int segment;
+            edge = NearestSegment(x, z, out width, out segment, out position);
+            if (segment < 0) { along = 0; return -1; }
+            var s = _segments[segment];
+            along = s.Along + s.Length * position;
+            return s.River;
         }
 
         // Distance from a pond's edge, whose radius varies with noise around it.
@@ -582,8 +617,10 @@
         private static float SmoothStep(float t) { t = t < 0 ? 0 : t > 1 ? 1 : t; return t * t * (3 - 2 * t); }
 
         /// <summary>
-        /// Ha and Hb are the half widths at ends A and B.
-        /// </summary>
-        private struct Segment { public float Ax, Az, Bx, Bz, Ha, Hb; }
+        /// Ha and Hb are the half widths at ends A and B. River is the owning river's Index, Along
+        /// the distance along that river from its first point to A, and Length the distance from A
+        /// to B.
+        /// </summary>
+        private struct Segment { public float Ax, Az, Bx, Bz, Ha, Hb, Along, Length; public int River; }
     }
 }
